When an error wraps others, the crash details lose most of what we need. If several operations fail together, only the first failure's message appears and the rest vanish. The stack trace is always the outermost one, so the place where the root failure happened is missing, and no exception type is named anywhere.

Please make the message and stack trace texts cover every nested exception, each with its type and a clear link to its parent. The layout of nested errors may change for this. A lone exception keeps its present message and stack trace, and the plain-text report should also state the outermost exception's type.

The model exists to tell someone what went wrong, and it does that well only for an exception that stands alone. GetExceptionTree takes the message of the exception it is given and, if InnerException is set, formats it together with the result for that inner exception. The constructor then sets StackTrace to error.StackTrace, which is the trace of the outermost exception and nothing else.

The first gap is the walk itself. An AggregateException holds a whole collection in InnerExceptions, and its InnerException property is just the first element of that collection. Following InnerException alone therefore drops every failure after the first, and nothing in the resulting text hints that there were more. For parallel or task-based work the dropped one may be the very failure that matters.

The second gap is the trace. When code catches an exception and throws a new one around it, the outer trace describes where the wrapping happened, while the line that actually failed is in the inner trace. The text today carries the inner message but not the inner trace, so the reader learns what the root cause said without learning where it came from. The type is missing as well, and a bare message is often ambiguous without it.

Take an InvalidOperationException with the message "Save failed" wrapping an IOException with the message "Disk full". The present code gives "\r\n Save failed\r\nDisk full" as the message, and the stack trace is that of the InvalidOperationException alone. With the new code the message is "[1] System.InvalidOperationException: Save failed\r\n[1.1] System.IO.IOException: Disk full", and the stack trace text has a section for [1] and another for [1.1].

Now take an AggregateException that holds two exceptions, "Copy failed" and "Upload failed". The present walk goes to the first and stops there, so "Upload failed" never appears as an entry of its own. The new walk produces three entries numbered 1, 1.1 and 1.2, and both failures show up with their types and traces.

One option is to call error.ToString() and use that for everything, since the framework already prints nested exceptions there. I decide against it because the model keeps the message and the stack trace in separate properties, and one merged blob would put the same text in both or leave one of them pointless. AggregateException.Flatten is another candidate, but it dissolves nested aggregates and so loses which failure belonged to which parent, which is exactly the link I want to keep.

So I split the work into collecting and formatting. CollectExceptions visits the error first and then its children, and stores each exception beside a dotted number derived from its parent's number. FormatMessages and FormatStackTraces both read that one list, which guarantees that [1.2] in the messages and [1.2] in the traces are the same exception. Dotted numbers also survive copying into a mail or a ticket better than indentation, which gets muddled once a message spans several lines.

In CollectExceptions the aggregate case and the plain InnerException case have to exclude each other. If an aggregate went through both, its first child would be listed twice. An aggregate with no children at all simply adds itself and nothing more, so it ends up treated as a lone exception, which is the right outcome.

The lone exception is the common case and I want its texts left as they are. When the list has exactly one entry, FormatMessages returns that exception's Message and FormatStackTraces returns its StackTrace, with no number or type in front. That includes the null trace of an exception that was created but never thrown. Among several entries, though, an empty section would look like a formatting fault, so there a missing trace is written as "(no stack trace)".

That leaves the type of a lone exception without a place, so I add an ExceptionType property holding the full type name of the outermost error, and ToString prints it on its own line ahead of the message. The constructor sets it inside the same null check as its neighbours, so with a null error it stays null and the label is printed with nothing after it. The comment at the top says that four values stay null in that case, so it has to become five, and its description of the message chain and stack trace needs to follow the new content too.

For callers little moves. The message window creates the model with a header, the error and the application name and version, and uses it as its DataContext; the constructor signature and the existing property names stay, so that keeps compiling and binding. What a user does notice is the layout for nested errors: the leading line break is gone, each message starts with its number and type, and the stack trace text grows longer. The window's text areas probably scroll, but that deserves a quick look with a deeply nested error. The new type property will not appear in the window by itself unless its markup binds to it.

There is one small redundancy I accept. On newer .NET runtimes the Message of an AggregateException already includes its children's messages in parentheses, so entry [1] can repeat what follows below it. Cutting that out would mean parsing framework text that differs between runtimes, and a bit of repetition in an error report does less harm than a clever trim that removes too much.

Tests should pin down the lone exception first: message and stack trace identical to the exception's own, including a null trace. Next come the wrapped pair with the exact message text given earlier, and an aggregate with two children, where one child wraps another exception, to check the numbers 1, 1.1, 1.2 and 1.2.1 and that no child is listed twice. An unthrown inner exception should yield the placeholder, and a null error should leave all five values null while ToString still works.

@@ -1,8 +1,10 @@
 /*
  * Gathers the details of an exception and of the running environment, for display in
  * ExceptionMessageWindow and as a plain-text report from ToString. The constructor stores the
- * title and, only when an error is given, the flattened message chain, the stack trace, and the
- * application name and version. With a null error all four stay null. The environment properties
+ * title and, only when an error is given, the type of the outermost exception, the messages and
+ * stack traces of all nested exceptions, and the application name and version. With a null error
+ * all five stay null. Nested exceptions carry dotted numbers (1, 1.1, 1.2, ...) that are the same
+ * in the message text and in the stack trace text. The environment properties
  * are read again on every access rather than captured, so their values reflect the moment of
  * reading. ToString lays everything out in a fixed order with labels.
  */
@@ -10,7 +12,9 @@
 namespace Dravevio.NextGenAP.App.ErrorHandling
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Text;
     using System.Windows;
 
@@ -22,6 +26,7 @@
         #region Properties
 
         public string Title { get; set; }
+        public string ExceptionType { get; set; }
         public string ExceptionMessage { get; set; }
         public string StackTrace { get; set; }
         public string ApplicationName { get; set; }
@@ -66,8 +71,12 @@
             // null too.
             if (error != null)
             {
-                ExceptionMessage = GetExceptionTree(error);
-                StackTrace = error.StackTrace;
+                var entries = new List<KeyValuePair<string, Exception>>();
+                CollectExceptions("1", error, entries);
+
+                ExceptionType = error.GetType().FullName;
+                ExceptionMessage = FormatMessages(entries);
+                StackTrace = FormatStackTraces(entries);
                 ApplicationName = programmeName;
                 ApplicationVersion = programmeVersion;
             }
@@ -77,26 +86,64 @@
 
         #region Methods
         /// <summary>
-        /// Walks only the InnerException chain and joins the messages outer to inner. For example,
-        /// A wrapping B gives "\r\n A\r\nB". With A, B, C the inner call returns "\r\n B\r\nC", so
-        /// the result becomes "\r\n A\r\n\r\n B\r\nC".
+        /// Adds the error and everything nested in it to entries, each parent before its children.
+        /// The key is a dotted number: the children of "1" are "1.1", "1.2" and so on.
         /// </summary>
-        private string GetExceptionTree(Exception fail)
+        private static void CollectExceptions(
+            string number,
+            Exception error,
+            List<KeyValuePair<string, Exception>> entries)
         {
-            if (fail == null)
+            entries.Add(new KeyValuePair<string, Exception>(number, error));
+
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
             {
-                // Returns null for a null error, which leaves ExceptionMessage null.
-                return null;
+                // InnerException is only the first of InnerExceptions, so it is not followed here.
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    CollectExceptions(number + "." + (i + 1), aggregate.InnerExceptions[i], entries);
+                }
             }
-            var error = fail.Message;
-            if (fail.InnerException != null)
+            else if (error.InnerException != null)
             {
-                error = string.Format(
-                    "\r\n {0}\r\n{1}",
-                    error,
-                    GetExceptionTree(fail.InnerException));
+                CollectExceptions(number + ".1", error.InnerException, entries);
             }
-            return error;
+        }
+
+        /// <summary>
+        /// Gives the plain message of a lone exception, otherwise one numbered entry with type and
+        /// message per exception. For example, A wrapping B gives "[1] TypeA: A\r\n[1.1] TypeB: B".
+        /// </summary>
+        private static string FormatMessages(List<KeyValuePair<string, Exception>> entries)
+        {
+            if (entries.Count == 1)
+            {
+                return entries[0].Value.Message;
+            }
+            return string.Join("\r\n", entries.Select(entry => string.Format(
+                "[{0}] {1}: {2}",
+                entry.Key,
+                entry.Value.GetType().FullName,
+                entry.Value.Message)));
+        }
+
+        /// <summary>
+        /// Gives the plain stack trace of a lone exception, otherwise one numbered section per
+        /// exception, separated by blank lines.
+        /// </summary>
+        private static string FormatStackTraces(List<KeyValuePair<string, Exception>> entries)
+        {
+            if (entries.Count == 1)
+            {
+                return entries[0].Value.StackTrace;
+            }
+            // An exception that was never thrown has no stack trace.
+            return string.Join("\r\n\r\n", entries.Select(entry => string.Format(
+                "[{0}] {1}\r\n{2}",
+                entry.Key,
+                entry.Value.GetType().FullName,
+                entry.Value.StackTrace ?? "(no stack trace)")));
         }
 
         /// <summary>
@@ -121,6 +168,9 @@
             returnStringBuilder.AppendFormat("64 Bit Process : {0}", Is64BitProcess);
             returnStringBuilder.AppendLine();
             returnStringBuilder.AppendLine();
+            returnStringBuilder.AppendFormat("Exception Type : {0}", ExceptionType);
+            returnStringBuilder.AppendLine();
+            returnStringBuilder.AppendLine();
             // Each label sits on its own line, and the value follows on the next line after a
             // single leading space.
             returnStringBuilder.AppendFormat("Message\r\n {0}", ExceptionMessage);
